Looking at another edition of the content guide currently means saving that edition in the user's settings, because the guide request takes its edition override only from there. A quick look therefore replaces the user's real choice, and the caller has to remember the old one and put it back. We want to preview an edition temporarily: show its guide, leave the saved settings untouched, and return to the saved edition when the preview ends. While it runs, the preview outranks the saved edition. A preview without both a locale and a language should be refused. With no preview running, requests stay as they are.

The edition override enters the remote request in GetRemoteQueryStringParams. It reads ContentGuideEditionLocale and ContentGuideEditionLanguage from LocalSettings, and if both are non-empty it puts that edition into the query parameters. The comment there speaks of the user overriding the guide "to preview how another edition will look", yet the only source for that override is a stored setting. So what the code calls a preview is really a saved choice.

That matters because a preview and a choice have different lifetimes. If somebody has an edition saved and wants a glance at another, the two settings have to be overwritten, and nothing in this method remembers what they held before. Any screen offering a glance would have to copy the old values, write the new ones, load, and write the old ones back. If the app is closed halfway through, the glance has become the user's edition.

I want the guide itself to hold the previewed edition in memory and consult it ahead of the settings. Two private strings, _previewLocale and _previewLanguage, are enough. PreviewEdition sets them and loads the guide, EndEditionPreview clears them and loads again, and IsPreviewingEdition lets a view decide whether to offer a way out. The alternative is a second pair of settings keys for the preview, but that would persist something meant to be temporary and would still need cleaning up at the next start. Passing an edition as an argument to the load would reach into the shared base class for a need only the content guide has.

Take a user with locale "en_GB" and language "en" saved who wants to look at "pt_BR" and "pt". Under the present lines the request carries lang "en" until the settings are overwritten; after that it carries "pt", and so does every later request. With the new lines, PreviewEdition("pt_BR", "pt") makes the two local variables "pt_BR" and "pt" while the settings still hold "en_GB" and "en". The same condition passes and lang becomes "pt". After EndEditionPreview the variables come from LocalSettings again and lang is back to "en".

With no preview running, _previewLocale is null, both variables are read from the same keys as before, and the condition below them is untouched. A user with neither value saved still falls through it and keeps the base parameters, and so does one with only half of the pair. That matters because the app loads the guide at startup and the settings screen loads it too, through the same Load call, and neither should notice anything. Nothing starts a preview yet, so this adds an ability without altering any screen.

That condition needs both values, which shapes the argument check. If PreviewEdition accepted a locale without a language, the preview would count as running while the request silently went out with no override, showing the user's own edition under the label of another. I prefer to refuse with an ArgumentException before either field is touched, so a running preview stays as it was. Because the method is async, the exception surfaces when the caller awaits the task. Starting a second preview simply replaces the first, and ending when none is running returns without a needless request.

Precedence has one consequence worth stating in the comments: if an edition is saved while a preview is running, the saved one has no effect on requests until the preview ends. That seems right, since the preview is the more recent explicit wish to look at something, and ending it then picks up the newly saved edition because the settings are read afresh for each set of parameters. A failed load does not cancel the preview either; the choice stands, so another Load retries the same edition, and ending the preview remains the way back.

Two points rest on the base class and still have to be checked. I take it that Load builds the query parameters anew on every call, which is probably so, as the settings screen awaits Load and would otherwise have little use for it. If the base class also keeps the downloaded JSON on disk, a previewed guide could briefly appear at the next start until the fresh load completes. Overlapping loads deserve a look too, because a slow earlier response might arrive after the preview's own.

Tests should pin the parameters, which a small subclass can expose, as the constructor is public and takes the file name. With an edition saved, the cases are: no preview gives the saved language, a preview gives the previewed one and leaves both settings unchanged, and ending it restores the saved one. An empty locale or language should throw and leave IsPreviewingEdition as it was. With nothing saved, ending a preview should give the base parameters alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Fenvodex.Utils;
 using Windows.UI.Popups;
 using Fenvodex.Models;
@@ -17,6 +18,9 @@
     /// Wrapper around the content guide config file.
     /// 
     /// Drives the structure of the content guide.
+    /// 
+    /// The edition requested is the one being previewed, else the one saved in settings,
+    /// else the user's own.
     /// </summary>
     class ContentGuide : StaticJsonFile<ContentGuideModel>
     {
@@ -28,19 +32,68 @@
         public ContentGuide(string jsonFileName) : base(jsonFileName) { }
         #endregion /Constructors
 
+        #region Edition preview
+        // Edition being previewed, both null when there is none. Never written to settings.
+        string _previewLocale;
+        string _previewLanguage;
+
+        /// <summary>
+        /// True while an edition is previewed in place of the one saved in settings.
+        /// </summary>
+        public bool IsPreviewingEdition
+        {
+            get { return _previewLocale != null; }
+        }
+
+        /// <summary>
+        /// Loads the guide of another edition without changing the edition saved in settings.
+        /// The preview stays in force for every load until EndEditionPreview is called.
+        /// </summary>
+        public async Task PreviewEdition(string locale, string language)
+        {
+            // the request only honours an edition that has both parts.
+            if (String.IsNullOrEmpty(locale) || String.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("An edition preview needs both a locale and a language.");
+            }
+            _previewLocale = locale;
+            _previewLanguage = language;
+            await Load();
+        }
+
+        /// <summary>
+        /// Drops the preview and loads the saved edition again. Does nothing if no preview is running.
+        /// </summary>
+        public async Task EndEditionPreview()
+        {
+            if (!IsPreviewingEdition)
+            {
+                return;
+            }
+            _previewLocale = null;
+            _previewLanguage = null;
+            await Load();
+        }
+        #endregion /Edition preview
+
         #region Overrides
         /// <summary>
         /// Extra overrides for the content guide JSON request. Depending on the user's current edition
         /// may need to include locale and lang info to get the remote json file with the custom edition.
+        /// A previewed edition takes the place of the one saved in settings.
         /// </summary>
         /// <returns></returns>
         protected override Dictionary<string, object> GetRemoteQueryStringParams()
         {
             var @params = base.GetRemoteQueryStringParams();
 
-            var contentGuideEditionLocale = LocalSettings.Instance.GetString(LocalSettingsKey.ContentGuideEditionLocale);
-            var contentGuideEditionLanguage = LocalSettings.Instance.GetString(LocalSettingsKey.ContentGuideEditionLanguage);
-            // if user is overridding the content guide to preview how another edition will look then
+            var contentGuideEditionLocale = IsPreviewingEdition
+                ? _previewLocale
+                : LocalSettings.Instance.GetString(LocalSettingsKey.ContentGuideEditionLocale);
+            var contentGuideEditionLanguage = IsPreviewingEdition
+                ? _previewLanguage
+                : LocalSettings.Instance.GetString(LocalSettingsKey.ContentGuideEditionLanguage);
+            // if user is overridding the content guide, by a preview or by a saved edition, then
             // use the locale of that edition to fetch the JSON.
             if (!String.IsNullOrEmpty(contentGuideEditionLocale) && !String.IsNullOrEmpty(contentGuideEditionLanguage))
             {
